When the viewer starts with a start-up option and the project does not load or the bond to the Baustellenmanager fails, or when the process cannot be ended on closing, nothing records why. Leave a diagnostic trace with the relevant details in these cases, without changing behaviour, so that support can analyse them.

Three failures on the start and close paths leave no evidence. On closing, the handler calls CloseApplication and then kills the current process, and an empty catch discards whatever Kill throws. On showing, the branch that enables the ribbon after a successful load has no counterpart for a failed one, and a false result from SetBond only sets noConnection. That flag probably drives a message to the user later, but it carries neither the process ID nor the server names that were tried, and those are the values needed to understand a failed bond.

I write to System.Diagnostics.Trace, fully qualified just as the closing handler already names System.Diagnostics.Process. It belongs to the platform, needs no new import, and lets whoever runs the program attach a listener. More message boxes would be the obvious alternative, but they would change what the user sees and could hold up closing. The catch stays as broad as it is, because the handler should still return after a failed kill; it only gains a record of the exception. I use a warning for the two start-up cases, since the viewer carries on, and an error for the failed kill, since the process may linger.

Take a start option with Filename "C:\Projekte\A{1}.xyz" that fails to load. At present the ribbon calls are skipped and execution moves on to the bond check in silence. Afterwards it moves on in the same way, but one warning names that path. The messages are interpolated strings passed as a single argument, so braces in a file name are not read as format placeholders. If SetBond returns false for process ID 4711, noConnection still becomes true, and the trace holds 4711 and both server names; a null server name simply appears as empty quotes.

Two comments need to follow, because they say that the kill exception is merely swallowed and that a false bond result only records the flag. A test with a trace listener should pin down one warning per failed load and per failed bond, none when both succeed, and that a failed load still lets the bond attempt run. The kill path is hard to test automatically, since a successful kill ends the test process as well.

@@ -337,8 +337,8 @@
                 }
             }
             // Once closing is not cancelled, application shutdown runs first and the current
-            // process is then killed. Any exception from the kill is swallowed so the close
-            // handler always returns.
+            // process is then killed. Any exception from the kill is only traced, not rethrown,
+            // so the close handler always returns.
             if (!e.Cancel)
             {
                 PointCloudApplication.Instance.CloseApplication();
@@ -346,7 +346,10 @@
                 {
                     System.Diagnostics.Process.GetCurrentProcess().Kill();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError($"Prozess konnte beim Schließen nicht beendet werden: {ex}");
+                }
             }
         }
 
@@ -551,14 +554,20 @@
                     this.disableProjectButtons();
                     this.hideProjectButtons();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Projekt '{_option.Filename}' konnte beim Start nicht geladen werden.");
+                }
                 // Punktwolke soll per Bond arbeiten
                 if (_option.IsBondToBaustellenmanager)
                 {
                     // SetBond receives the bond flag, the process ID and both server names from
-                    // _option; a false result only records noConnection.
+                    // _option; a false result records noConnection and traces the values used.
                     if (!PointCloudApplication.Instance.SetBond(_option.IsBondToBaustellenmanager, _option.BaustellenmanagerProcessID, _option.BaustellenmanagerServerName, _option.PunktwolkenServerName))
                     {
                         noConnection = true;
+                        System.Diagnostics.Trace.TraceWarning($"Keine Verbindung zum Baustellenmanager: Prozess-ID {_option.BaustellenmanagerProcessID}, " +
+                            $"Server Baustellenmanager '{_option.BaustellenmanagerServerName}', Server Punktwolke '{_option.PunktwolkenServerName}'.");
                     }
                 }
             }
